A zone's scene playlist can die silently. If the stored list has fewer than six entries, or an entry holds a speed or brightness level that falls outside the lookup table for its pattern, the scene task throws partway through. The lights then freeze on whatever was last sent, with nothing in the log. Bad scene data should produce a clear log line naming the zone and entry. The playlist should either be refused up front or keep running with a safe fallback.

The scene task reads `_svr[_times]` with `_times` cycling from 0 to 5, so it needs at least six entries. Today it only checks `_svr` for null. A list of four entries plays entries 0 to 3, and then `_svr[4]` throws. An empty list throws on the first read. The per-entry levels have the same weakness. `_speed` and `_brist` come straight from `scnSpLv` and `scnBriLv` and are used as indexes into the breath, flash, dwave, digital, colorshift and brightness tables. The comment above the switch only warns that they "must stay within the tables' bounds". Nothing enforces it. The task is started with `Task.Factory.StartNew` and nobody awaits it, so such an exception probably just faults the task. No `[err_...]` line is written, and the zone stays on its last pattern.

For the list length I refuse the playlist up front. I log an `[err_442]` line with the actual count and the zone, then return. This mirrors the existing null branch, and the file's own comment already states six entries as a requirement. Playing only part of a short list and then crashing helps nobody.

For the levels I don't want to wrap the whole switch in a try block. That would touch every case. I also can't check `.Length` against the tables without assuming their collection type. Instead, right after an entry's fields are read, I probe the same table the switch will use for that mode. The mapping is: Breathing and Flashing use the breath table. ColorShift and Rainbow use the flash table. Pulsing uses dwave. The DW modes and Cyclone use digital, and DWGradient uses colorshift. Brightness is probed only for the modes that actually send code 21. Breathing and the default path, which covers None and Permanent, do not. If a probe throws, I log zone, entry index, mode and the bad level. Then I fall back to index 0 and let the entry play and wait out its time as usual. I prefer falling back to skipping the entry, because skipping would need a new way to steer the switch to its default. The probe is a plain indexer read, so it works whatever kind of table each field is. The only cost is that the mode-to-table mapping now appears twice. The comment above the switch gets updated to say the indexes were checked.

Two examples. A Breathing entry with `scnSpLv` = -1: today `it86xx_breath_sp_val[-1]` throws and the playlist ends with no log. With the change, an `[err_443]` line reports speed -1 for that zone and entry, `_speed` becomes 0, and playback continues. A list of four entries: today entries 0 to 3 play and then the task faults. With the change, `[err_442]` reports "4 entries, 6 needed" and nothing is sent.

Edge cases to keep in mind: None and Permanent never probe brightness, so a junk `scnBriLv` on those entries logs nothing, which matches what the hardware receives. The probe writes `_trn`, but every case assigns `_trn` again before using it. Tests should cover a five-entry list, a negative speed, and an oversized brightness on a Breathing entry versus a Pulsing entry. Only the Pulsing one should log.

@@ -45,6 +45,13 @@
                 return;
             }
 
+            // Entries 0 to 5 are read in turn, so a shorter list would fail partway through the playlist.
+            if (_svr.Count < 6)
+            {
+                LogFile.wrLog("[err_442]: ScenesTask(), scene data has " + _svr.Count.ToString() + " entries, 6 needed, zone = " + _real_divis.ToString());
+                return;
+            }
+
             while (true)
             {
                 PatternType _mode = (PatternType)_svr[_times].scnMode;
@@ -56,10 +63,47 @@
                 _speed = _svr[_times].scnSpLv;
                 _brist = _svr[_times].scnBriLv;
 
+                // Probe the tables this mode will use. A level outside a table is logged and falls
+                // back to index 0, so one bad entry does not end the playlist.
+                bool _useBri = true;
+                try
+                {
+                    switch (_mode)
+                    {
+                        case PatternType.Breathing: _useBri = false; _trn = it86xx_breath_sp_val[_speed]; break;
+                        case PatternType.Flashing: _trn = it86xx_breath_sp_val[_speed]; break;
+                        case PatternType.ColorShift:
+                        case PatternType.Rainbow: _trn = it86xx_flash_sp_val[_speed]; break;
+                        case PatternType.Pulsing: _trn = it86xx_dwave_sp_val[_speed]; break;
+                        case PatternType.DWColorShift:
+                        case PatternType.DWFlash:
+                        case PatternType.DWMarquee:
+                        case PatternType.DWMeteor:
+                        case PatternType.Cyclone:
+                        case PatternType.DWRunway: _trn = it86xx_digital_sp_val[_speed]; break;
+                        case PatternType.DWGradient: _trn = it86xx_colorshift_sp_val[_speed]; break;
+                        default: _useBri = false; break;
+                    }
+                }
+                catch (System.Exception)
+                {
+                    LogFile.wrLog(string.Format("[err_443]: ScenesTask(), speed level {0} out of range for {1}, zone = {2}, entry = {3}, use 0", _speed, _mode, _real_divis, _times));
+                    _speed = 0;
+                }
+                if (_useBri)
+                {
+                    try { _trn = it86xx_bri_val[_brist]; }
+                    catch (System.Exception)
+                    {
+                        LogFile.wrLog(string.Format("[err_444]: ScenesTask(), brightness level {0} out of range for {1}, zone = {2}, entry = {3}, use 0", _brist, _mode, _real_divis, _times));
+                        _brist = 0;
+                    }
+                }
+
                 // Each case first sets the mode and color, then sets speed through a mode-specific
                 // table. Most cases then send a brightness level from it86xx_bri_val with code 21.
-                // _speed and _brist are used directly as table indexes, so they must stay within
-                // the tables' bounds.
+                // _speed and _brist were checked above, so the lookups below stay within the
+                // tables' bounds.
                 switch (_mode)
                 {
                     // None and Permanent both send mode 0 and differ only in color. Both act only
